The question parsing for live shows handles the question and its four answers through two parallel sets of near-identical statements. One assigns each part or falls back to an empty string, and the other decodes "%23" in each field. Adding or changing a field means touching both sets in step. The parsing should read as one rule applied per part, with identical results for every reply.

When the get_questions reply arrives, Network_React splits each "frage" entry at ';' into t_f. It then handles the parts in two passes. The first pass copies t_f[0] into f and, for a1 to a4, checks t_f.Length against 1 to 4, falling back to string.Empty when a part is missing. The second pass runs Replace("%23", "&") on each of the five fields after they are assigned. The two passes describe one rule: take part n if it exists, otherwise take an empty string, and decode "%23" either way. Spelled out field by field, the rule takes thirteen lines. Each index from 1 to 4 appears twice, once in the length check and once in the subscript, and each answer field name appears four times.

The fix is a small static helper next to Network_React. It takes the split array and an index, and returns the decoded part or string.Empty. The five assignments then become one call each. I considered a loop over an array of setters, but c_frage keeps f, a1 to a4 as separate fields that are probably read by name in quiz_main, so a loop would need reflection or a switch. Either would be more awkward than five short calls. I also keep spezial as it is, because it never comes from the reply.

Behaviour has to stay identical. Replace on an empty string returns an empty string, so decoding a missing part as string.Empty gives the same result as decoding afterwards. Applying Replace to the part before assignment and applying it to the field after assignment give the same value. t_f[0] always exists because Split returns at least one element, so routing f through the helper with index 0 changes nothing. If Get_Data returns an empty string, Split yields one empty element, and f and all four answers come out empty under both versions. A null from Get_Data would throw in Split before any of this code runs, both now and afterwards. Extra parts beyond index 4 are still ignored.

Two examples. "Wer?;A;B" gives f "Wer?", a1 "A", a2 "B", and empty a3 and a4 under both the present lines and the new ones. "Tom %23 Jerry;Ja;Nein;Vielleicht;Nie" gives f "Tom & Jerry" and the four answers unchanged, again under both.

Nothing outside the get_questions branch needs to change. The comment above the split still describes the behaviour correctly, and the helper gets its own short comment. A test should feed a get_questions reply with a short line and a line containing "%23", then check each field of quiz_main.t_frage. That pins the empty-string fallback for missing answers and the decoding in both the question and the answers.

@@ -294,6 +294,14 @@
 		quiz_main.Draw_Quiz_Frage();
 	}
 	
+	// Returns part index of a split question line with "%23" turned into "&", or an empty
+	// string when the line has fewer parts.
+	static string Frage_Teil( string[] t_f, int index)
+	{
+		if( t_f.Length > index) { return t_f[index].Replace("%23", "&"); }
+		return string.Empty;
+	}
+	
 	public static void Network_React( string modus, string data_return)
 	{
 		if( quiz_main.DEBUG_ON) {Debug.Log("SHOW.Network_React() " + modus + " " + data_return);}
@@ -374,19 +382,11 @@
 					// become empty strings, and "%23" in any part becomes "&".
 					string[] t_f = network.Get_Data("frage" + i + "=").Split( ";"[0]);
 
-					quiz_main.t_frage[i].f = t_f[0];
-				
-					if( t_f.Length > 1) { quiz_main.t_frage[i].a1 = t_f[1]; } else { quiz_main.t_frage[i].a1 = string.Empty; }
-					if( t_f.Length > 2) { quiz_main.t_frage[i].a2 = t_f[2]; } else { quiz_main.t_frage[i].a2 = string.Empty; }
-					if( t_f.Length > 3) { quiz_main.t_frage[i].a3 = t_f[3]; } else { quiz_main.t_frage[i].a3 = string.Empty; }
-					if( t_f.Length > 4) { quiz_main.t_frage[i].a4 = t_f[4]; } else { quiz_main.t_frage[i].a4 = string.Empty; }
-
-				
-					quiz_main.t_frage[i].f = quiz_main.t_frage[i].f.Replace("%23", "&");
-					quiz_main.t_frage[i].a1 = quiz_main.t_frage[i].a1.Replace("%23", "&");
-					quiz_main.t_frage[i].a2 = quiz_main.t_frage[i].a2.Replace("%23", "&");
-					quiz_main.t_frage[i].a3 = quiz_main.t_frage[i].a3.Replace("%23", "&");
-					quiz_main.t_frage[i].a4 = quiz_main.t_frage[i].a4.Replace("%23", "&");
+					quiz_main.t_frage[i].f = Frage_Teil( t_f, 0);
+					quiz_main.t_frage[i].a1 = Frage_Teil( t_f, 1);
+					quiz_main.t_frage[i].a2 = Frage_Teil( t_f, 2);
+					quiz_main.t_frage[i].a3 = Frage_Teil( t_f, 3);
+					quiz_main.t_frage[i].a4 = Frage_Teil( t_f, 4);
 					quiz_main.t_frage[i].spezial = string.Empty;
 				}
 
